A processing activity can be saved with almost every field blank, and nothing on the record tells a caller which parts of the register entry are still missing. We want to ask a record what has to be filled in and whether it is complete. Controller name and address, e-mail or telephone, purpose, categories of persons, data and recipients, legal basis, deletion date or its description, and security measures are required. Blank data source, joint controller, processor and transfer outside the EU should be reported separately for confirmation. Saving unfinished records must keep working.

The record holds a register entry as a set of loose properties, and SaveToRow copies them into the row. The header comment says it writes every property except the numeric Id, and the assignments at its end show how: PodmiotPrzetwarzajacy, SzczegolyPrzetwarzania, TransferDanychPozaUE and SrodkiBezpieczenstwa go in as they are, with no look at their content. An entry that names no security measures is therefore saved as readily as a finished one.

That is not wrong in itself, because people fill in such entries in stages. What is missing is a way to tell a draft from a finished entry. A screen or report that wants to know has to inspect the properties itself, and it has to know which blanks matter. That knowledge belongs with the record, next to the fields it talks about.

Some of the rules are not obvious from the properties. TerminUsuniecia is nullable, and its comment says that TerminUsunieciaOpis stores a textual description next to it. A caller that only tests the date would report a gap in an entry whose deadline is described in words, which is often the only sensible way to state it. Contact details are similar: an e-mail address or a telephone number is enough to reach the controller, so insisting on both would be too strict.

I considered having SaveToRow refuse an incomplete record. It is the shortest route, but it would break callers that rightly save today: CzynnoscPrzetwarzania calls Dokument.SaveToRow on a row it has fetched and expects the values to be written. Throwing there would also make it impossible to park a half-written entry. So the check is something a caller asks for, and SaveToRow keeps its behaviour; only its comment gains a sentence saying that missing fields do not stop the save.

A single yes or no would be too little, since the user then has to hunt for the gap. DajBrakujacePola therefore returns the names of the properties that are missing, and CzyKompletna is simply the case where that list is empty. Deriving one from the other means the two answers cannot drift apart. I return property names rather than display texts because this class holds data and the wording of a message is a matter for whatever shows it.

The names are plain string literals. The column name constants are tempting, but a caller wants to find the property or the control bound to it, and several column names clearly follow a different spelling, such as ColumnNameADO_EMAIL beside AdoEmail. The price of literals is that renaming a property would leave a stale name behind, which a small test can catch.

I make the new members methods and not properties. If a grid or a serializer somewhere walks the public properties of this type, and I would have to check whether one does, a new property would turn up there as an extra column or value. Methods avoid that question, and they also signal that the list is worked out afresh on each call.

Some fields may be blank for a good reason: there may be no joint controller, no processor and no transfer outside the EU. Treating them as missing would push people to type filler, and ignoring them would hide the fact that a blank cannot say whether the answer is none or whether nobody considered the question. DajPolaDoPotwierdzenia lists these, together with ZrodloDanych, and has no effect on CzyKompletna. SzczegolyPrzetwarzania is free detail, so neither list mentions it.

Take a freshly created record whose text fields are all null and whose TerminUsuniecia is null. Today SaveToRow accepts it and there is nothing to ask. With the new methods, DajBrakujacePola gives ten names in order: AdoNazwa, AdoAdres, AdoEmail, CelPrzetwarzania, KategoriaOsoby, KategoriaDanych, PodstawaPrawna, TerminUsuniecia, KategoriaOdbiorcy and SrodkiBezpieczenstwa. CzyKompletna returns false, and DajPolaDoPotwierdzenia gives four names.

Take next a record with the required fields filled, except that AdoEmail is an empty string while AdoTelefon is "123", TerminUsuniecia is null while TerminUsunieciaOpis is "10 lat", and KategoriaOdbiorcy is three spaces. Only KategoriaOdbiorcy is reported. The telephone covers the contact, the description covers the deadline, and three spaces count as blank. Saving that record still writes the three spaces, because I do not trim or correct anything.

Using string.IsNullOrWhiteSpace matters for loaded records as well. The text fields come through DataGettingHelper.ToString, and whether an empty database value arrives as null or as an empty string still has to be checked there. The test gives the same answer for both, so the result does not depend on it.

When a pair is empty I report one name, not two: AdoEmail stands for the contact and TerminUsuniecia for the deadline. Two names would read as two gaps, although filling either one closes both. The comments on those two properties say so, because otherwise someone who sees AdoEmail reported could conclude that the e-mail address itself is mandatory. I leave IdPodmiotu out, as it is an int and I would not want to guess whether zero can be a valid identifier.

CCzynnosciNaKartoteceDanychOsobowych derives from this class and overrides LoadFromRow to go beyond the base columns. I make both list methods virtual for the same reason, so that a derived type can call the base and append its own names. Each call builds a new list, so adding to it cannot disturb another caller. That class needs no change now and inherits the base rules.

Tests should pin the ten names and their order for a new record, and an empty list with CzyKompletna true once the required fields are set. They should cover each pair from both sides: only e-mail, only telephone, only date, only description, and neither. Another case should show that blank fields to confirm leave the record complete. One more should check that every reported name is a real property of the type, and a last one that SaveToRow still writes an incomplete record without complaint.

@@ -6,10 +6,14 @@
  * the stored one. LoadFromRow is virtual so a derived type can read extra columns after the base
  * ones, as CCzynnosciNaKartoteceDanychOsobowych does. SaveToRow writes every property except the
  * numeric Id.
+ * DajBrakujacePola names the required register fields that are still missing, and CzyKompletna
+ * tells whether there are none. DajPolaDoPotwierdzenia names blank fields that may rightly stay
+ * blank. SaveToRow consults none of them, so an unfinished record can still be saved.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.Rodo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using BaseClasses;
     using BaseClasses.Helpers;
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Email firmy ADO
+        /// A complete record needs this or AdoTelefon; when both are blank, DajBrakujacePola
+        /// reports the gap under the name AdoEmail.
         /// </summary>
         public string AdoEmail { get; set; }
 
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// The text fields from here on are each loaded through DataGettingHelper.ToString and
-        /// written back without conversion.
+        /// written back without conversion. A blank one is reported by DajBrakujacePola when the
+        /// register requires it, or by DajPolaDoPotwierdzenia when it may not apply to the
+        /// activity; SzczegolyPrzetwarzania is free detail and is reported by neither.
         /// </summary>
         public string CelPrzetwarzania { get; set; }
 
@@ -74,6 +82,8 @@
         /// <summary>
         /// The only nullable date: it is loaded with ToNullableDateTime and written through
         /// ToNullableDatabase, while TerminUsunieciaOpis stores a textual description next to it.
+        /// A complete record needs either of the two; when both are missing, DajBrakujacePola
+        /// reports the gap under the name TerminUsuniecia.
         /// </summary>
         public DateTime? TerminUsuniecia { get; set; }
 
@@ -143,6 +153,8 @@
         /// The numeric Id is not written. Values are assigned as they are, except TerminUsuniecia,
         /// which goes through ToNullableDatabase. The assignment order differs from the load order,
         /// but each property maps to the same column in both directions.
+        /// Missing register fields do not stop the save; a caller that needs a finished entry asks
+        /// CzyKompletna first.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
@@ -166,5 +178,80 @@
             row[NavCzynnosciPrzetwarzania.ColumnNameTransferDanychPozaUE] = this.TransferDanychPozaUE;
             row[NavCzynnosciPrzetwarzania.ColumnNameSrodkiBezpieczenstwa] = this.SrodkiBezpieczenstwa;
         }
+
+        /// <summary>
+        /// Names the properties that still have to be filled in before the record is a complete
+        /// register entry. Text made only of white space counts as missing. Where one of two
+        /// properties is enough, the gap is reported once, under the name of the first.
+        /// Each call builds a new list, so a derived type can append its own names to the result.
+        /// </summary>
+        public virtual IList<string> DajBrakujacePola()
+        {
+            var braki = new List<string>();
+
+            DodajJesliPuste(braki, "AdoNazwa", this.AdoNazwa);
+            DodajJesliPuste(braki, "AdoAdres", this.AdoAdres);
+
+            // One way of reaching the controller is enough.
+            DodajJesliPuste(braki, "AdoEmail", this.AdoEmail, this.AdoTelefon);
+
+            DodajJesliPuste(braki, "CelPrzetwarzania", this.CelPrzetwarzania);
+            DodajJesliPuste(braki, "KategoriaOsoby", this.KategoriaOsoby);
+            DodajJesliPuste(braki, "KategoriaDanych", this.KategoriaDanych);
+            DodajJesliPuste(braki, "PodstawaPrawna", this.PodstawaPrawna);
+
+            // The deadline may be given as a date or only described in words.
+            if (!this.TerminUsuniecia.HasValue)
+            {
+                DodajJesliPuste(braki, "TerminUsuniecia", this.TerminUsunieciaOpis);
+            }
+
+            DodajJesliPuste(braki, "KategoriaOdbiorcy", this.KategoriaOdbiorcy);
+            DodajJesliPuste(braki, "SrodkiBezpieczenstwa", this.SrodkiBezpieczenstwa);
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Names the blank properties that may not apply to the activity. A blank there does not
+        /// say whether the answer is "none" or was never considered, so the user should confirm
+        /// it. These properties have no influence on CzyKompletna.
+        /// </summary>
+        public virtual IList<string> DajPolaDoPotwierdzenia()
+        {
+            var pola = new List<string>();
+
+            DodajJesliPuste(pola, "ZrodloDanych", this.ZrodloDanych);
+            DodajJesliPuste(pola, "Wspoladministrator", this.Wspoladministrator);
+            DodajJesliPuste(pola, "PodmiotPrzetwarzajacy", this.PodmiotPrzetwarzajacy);
+            DodajJesliPuste(pola, "TransferDanychPozaUE", this.TransferDanychPozaUE);
+
+            return pola;
+        }
+
+        /// <summary>
+        /// True when DajBrakujacePola has nothing to report, including anything a derived type
+        /// adds to it.
+        /// </summary>
+        public bool CzyKompletna()
+        {
+            return this.DajBrakujacePola().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when every one of the given values is blank.
+        /// </summary>
+        private static void DodajJesliPuste(ICollection<string> lista, string nazwaPola, params string[] wartosci)
+        {
+            foreach (var wartosc in wartosci)
+            {
+                if (!string.IsNullOrWhiteSpace(wartosc))
+                {
+                    return;
+                }
+            }
+
+            lista.Add(nazwaPola);
+        }
     }
 }
